The gradient mask is painted for the first size an element gets and never again. When the element is later resized, for example on rotation, the gradient still has the points worked out for the old size, so the fade falls in the wrong place. The gradient should follow the element's current size whenever that size changes, without being repainted for unrelated property changes. An effect that is detached and then attached again should also start fresh, painting the view it now sits on. List views should keep their fading edges as they are today.

The work in OnElementPropertyChanged is gated by one condition: the element's width and height must be above zero, and isDrawn must still be false. The first property change that passes sets isDrawn to true and then either sets the list view's edges or calls ApplyMask. From then on every call returns early, whatever the size has become. The comment there says the gradient points are scaled by the element's size, so a mask that is built once is only right for the size it was built at.

Take an element that is first laid out at 360 by 640. The condition passes, isDrawn becomes true and the mask is made for 360 by 640. After a rotation the element is 640 by 360, both values are still positive, but isDrawn is true and the method returns. The gradient keeps points meant for a narrow, tall element. What is needed is a check on whether this size has been painted, where today the check is whether anything has been painted at all.

So I remember the width and height the mask was last made for, in maskWidth and maskHeight, and call ApplyMask when either differs from the current bounds. They start at 0, and a size only gets that far when both values are above zero, so the first valid layout always counts as new. In the example, 360 by 640 differs from 0 by 0 and paints; a later change to some other property at 360 by 640 matches and does nothing; 640 by 360 differs and paints again.

I considered simply dropping the flag, but this method runs for every property change on the element, and rebuilding a drawable each time something unrelated changes would be wasteful. I also considered looking at the changed property's name and reacting only to width and height. That would alter when the first mask appears, since today any property change after a valid layout can trigger it. Comparing sizes keeps that first trigger as it is. Exact comparison of the doubles is good enough: an unchanged layout gives the same values, and a tiny difference costs only one more rebuild.

A rotation probably reaches this method as two notifications, one for width and one for height, so there may be an intermediate mask at 640 by 640 before the one at 640 by 360. That is one extra build, and the last one is correct. Trying to merge the two would mean delaying work for no visible gain. A width or height of zero or below still returns early, and it leaves the remembered size alone, so an element that collapses and comes back at the same size keeps its mask.

The list view branch needs separate care. Its fading edges do not follow the element's size, so repeating the call on every resize would achieve nothing and could overwrite edges that were adjusted afterwards. I keep its single repeat behind its own flag, isListViewDrawn, which does for that branch what isDrawn does now.

OnDetached needs attention too, because it clears nativeView and nothing else. If the same effect instance is attached again, isDrawn is still true and the new view never gets a mask; a remembered size would cause the same failure whenever the new view has the old dimensions. nativeListView also survives, so a later attach to a different kind of view would still take the list branch. Clearing the list view, the flag and both sizes on detach makes the next attach behave like the first.

One effect is worth knowing: since the mask is the view's background, a background set by other code after the first paint will now be replaced at the next resize. That follows from the mask tracking the size. A test should check that a second size gives a second mask, that an unrelated property change at the same size gives none, that a list view's edges are not set again on resize, and that detaching and reattaching at an unchanged size paints the new view.

@@ -2,8 +2,9 @@
  * Paints a two-color gradient mask as a view's background, or gives a native list view fading
  * edges instead. On attach, a list view gets its fading edges at once, while any other view is
  * left alone until a property change comes after the element has a positive width and height. The
- * isDrawn flag lets that happen only once, so later size changes do not rebuild the mask. The
- * views found on attach are kept in fields for the property-change path to use.
+ * size the mask was made for is remembered, so a property change that finds another size makes
+ * the mask again. The views found on attach are kept in fields for the property-change path to
+ * use, and detaching forgets both the views and the size.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -25,7 +26,10 @@
     {
         Android.Views.View nativeView;
         Android.Widget.ListView nativeListView;
-        bool isDrawn;
+        bool isListViewDrawn;
+        // The element size the current mask was made for; zero while there is no mask yet.
+        double maskWidth;
+        double maskHeight;
 
         protected override void OnAttached()
         {
@@ -45,18 +49,25 @@
         protected override void OnElementPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
             base.OnElementPropertyChanged(args);
-            // Waits for a first layout with a width and height above zero, because the gradient
-            // points are scaled by the element's size; isDrawn then keeps it from running again.
-            if (!(element.Bounds.Width > 0) || !(element.Bounds.Height > 0) || isDrawn) {
+            // Waits for a layout with a width and height above zero, because the gradient points
+            // are scaled by the element's size.
+            var width = element.Bounds.Width;
+            var height = element.Bounds.Height;
+            if (!(width > 0) || !(height > 0)) {
                 return;
             }
-            isDrawn = true;
 
             if (nativeListView != null) {
                 // A list view has its fading edges set a second time here rather than getting a
-                // mask.
-                ApplyListViewGradient(nativeListView);
-            } else {
+                // mask. They do not depend on the size, so a resize does not set them again.
+                if (!isListViewDrawn) {
+                    isListViewDrawn = true;
+                    ApplyListViewGradient(nativeListView);
+                }
+            } else if (width != maskWidth || height != maskHeight) {
+                // Most property changes leave the size alone; only a new size needs a new mask.
+                maskWidth = width;
+                maskHeight = height;
                 ApplyMask();
             }
         }
@@ -65,6 +76,11 @@
         {
             base.OnDetached();
             nativeView = null;
+            nativeListView = null;
+            // A later attach may bring another view, which needs its own mask even at the same size.
+            isListViewDrawn = false;
+            maskWidth = 0;
+            maskHeight = 0;
         }
 
         void ApplyListViewGradient(Android.Widget.ListView listView)
